Tag selection calls every condition of the browse filter for every tag, even when an earlier condition has already settled the answer. On a large data source with a long filter that is wasted work. Please make selection skip any condition that can no longer change a tag's outcome, checking conditions left to right, with the same tags selected as today. A filter in which an operator lacks operands should be refused as soon as selection starts, even if the source holds no tags, still as an InvalidOperationException, but with a message giving the operator's zero-based position.

SelectTags filters the tag collection by calling Evaluate for each tag, and Evaluate interprets the postfix list from scratch every time. It allocates a new stack of booleans, walks the whole list, and pushes the result of each operand's predicate as it meets it. By the time an AND or OR is reached, both of its operands have already been computed, so the conditional expressions in those two cases save nothing: they only choose between two finished values.

That is the root of the waste, and it comes from the notation rather than from a slip in one line. In postfix order the operator follows its operands, so a single left-to-right pass cannot know that a false on the stack is about to be ANDed with something. Rewriting the expression inside the AND case does not help. The evaluator has to know which operator owns an operand before it calls the predicate.

The filter does not change from tag to tag during a selection, so the natural cure is to work out its structure once and then use that structure for each tag. I turn the postfix list into a small tree at the top of SelectTags and ask the tree about each tag. The existing loop in Evaluate is already almost the right builder: if the stack holds tree nodes instead of booleans, the same walk with the same pop order yields the tree. So Evaluate becomes BuildFilter, and its loop and switch keep their form.

Another route is to keep the flat list and compute, for each operand, how far to jump once the result is settled. That avoids a tree, but it needs a second table of offsets running alongside the list, and whoever reads it has to reconstruct the nesting in their head. Composing plain delegates is shorter, yet each OR in a chain then wraps the previous one, and a filter naming a few thousand tags becomes a few thousand nested calls. Today's loop has no such depth, and I do not want to introduce one carelessly.

For that reason the node for AND and the node for OR hold a list of operands rather than exactly two. When an operand of a new node is of the same kind, its operands are taken over instead of being nested. The filter [A, B, OR, C, OR] becomes a single node over A, B and C, checked in that order. Depth then grows only where ANDs, ORs and NOTs really alternate. A double NOT is dropped for the same reason. A filter that alternates ANDs and ORs thousands of times would still recurse deeply, but I consider that improbable for a browse request.

Taking over the left operand's list without copying is safe because a node popped off the stack has no other holder. It is consumed by the new node and never read again, so a long left-leaning chain is built by appending one element at a time. A same-kind operand on the right has its elements appended after those from the left, which keeps the written order of the conditions.

Take [A, B, AND, NOT] and a tag for which A is false. Under the present lines the stack holds false, then false and B's result, then false, then true, and B's predicate has been called for nothing. With the tree, the NOT node asks the AND node, which asks A, gets false and stops; the negation gives true. The tag is selected either way, and B is never consulted. When A is true, B is called in both versions and the result is the negation of B.

Skipping has one consequence beyond speed. If a predicate throws for some tag, today that ends the selection even when the other operand already decides the matter; afterwards a skipped predicate cannot throw. The predicates are probably pure reads of a tag, so I expect no one to depend on all of them being called, but it is still worth checking where they are constructed. Left-to-right order matters here, because it lets a filter author put a guarding condition first.

The malformed case needs care. For [A, AND], the present code pops A's value as the right operand and then pops an empty stack, which raises InvalidOperationException with the framework's generic text. That happens while the first tag is being evaluated, so on a data source with no tags the same filter passes unnoticed and SelectTags returns true. Once the tree is built up front, the fault shows regardless of the tags. I keep the exception type and give the message the operator's index in the list, which is 1 in this example.

I build the tree in SelectTags rather than in the constructor. The constructor accepts any list today without inspecting it, and making it throw would move the failure to a different statement for its callers. TagBrowse creates the selector from a task's filters, then calls SelectTags and reads RecordCount, so a bad filter on an empty source now surfaces from SelectTags instead of producing a count of zero. A null filter list likewise fails there without waiting for a first tag. The snapshot is untouched in these cases, since it is filled only after the filtering.

Several quiet behaviours must survive. An empty filter leaves the stack empty and accepts every tag, so the builder then returns an AND node with no operands, which has nothing to reject a tag with. If several values are left over, only the top one counts: [A, B] is decided by B alone today, and it stays that way, except that A is no longer called. An operator that matches none of the three cases is passed over by the switch, and I leave that as it is, without a default branch.

The operand's lambda captures the list member declared inside the loop body, not the loop counter, so each node keeps its own member. The counter is handed to the operand check by value and only ends up in the message. I call the member's predicate through a lambda rather than storing it directly, which leaves the call in the form it has now.

The private eq helper also goes through Evaluate, so it has to move to the new path. It builds the tree for its single tag, which costs a few more allocations than the list walk it does at present but keeps it independent of whether SelectTags has run. Some comments become false as well: the description of the filter field names Evaluate, the method's own summary says that every predicate is called, and the SelectTags summary should mention the refusal. The file header should say that the filter is prepared once.

Tests should use predicates that count their calls. With A false, [A, B, AND] should reject the tag with no call to B; with A true, [A, B, OR] should accept it, again without B. A truth table over [A, B, AND, NOT] and [A, B, OR, C, AND] pins the results, and [A, B, C, OR, OR] pins the order when the right operand is taken over. Beyond those I want the empty filter, the leftover [A, B], a double NOT, and [A, AND] against both an empty and a filled source, checking the exception type and the position 1 in its message.

@@ -1,6 +1,7 @@
 /*
  * Selects tags from one data source with a postfix boolean filter, orders them, and hands them out
- * to a caller in batches. SelectTags runs the filter over the source's tag collection, builds
+ * to a caller in batches. SelectTags turns the filter into a tree once, runs that tree over the
+ * source's tag collection, skipping conditions that can no longer change the outcome, builds
  * entries holding only dynamic and sort fields, orders them, then keeps a lean snapshot of tag
  * names with their dynamic field values. GetNextRecords walks a cursor through that snapshot,
  * looks each tag up again by name to fill in the other requested fields, and removes the entries
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Filter expression in postfix order: operands are tag predicates, operators are NOT, AND
-        /// and OR, evaluated per tag by Evaluate.
+        /// and OR. BuildFilter turns the list into a tree of FilterNode once per selection, and each
+        /// tag is matched against that tree.
         /// </summary>
         List<PostfixMember>                                 _filters;
         List<TagBrowseFieldId>                              _fields;
@@ -72,12 +74,15 @@
 
         /// <summary>
         /// Fills the snapshot in one pass and always returns true; each call appends to Snapshot
-        /// rather than clearing it.
+        /// rather than clearing it. Throws InvalidOperationException before any tag is read when an
+        /// operator in the filter has too few operands.
         /// </summary>
         public bool SelectTags()
         {
             // select tags according to conditions
-            var selection = _datasource.TagCollection.Where(tag => Evaluate(tag, _filters));
+            // (the filter has the same shape for every tag, so its tree is built once, up front)
+            FilterNode filter = BuildFilter(_filters);
+            var selection = _datasource.TagCollection.Where(tag => filter.Matches(tag));
             // pick wanted fields
             var selectedFields = PickFields(selection);
             // order by ordering tag browse fields
@@ -150,15 +155,14 @@
         }
 
         /// <summary>
-        /// Evaluates the postfix list for one tag on a stack of booleans: each operand pushes its
-        /// predicate's result, NOT replaces the top value, and AND and OR pop the right operand
-        /// first, then the left. For [A, B, AND, NOT] the stack goes a, then a b, then
-        /// a&amp;&amp;b, then !(a&amp;&amp;b). Every operand predicate is called, whatever the
-        /// operators' outcome.
-        /// </summary>
-        private bool Evaluate(Tag t, List<PostfixMember> l)
-        {
-            Stack<bool> buff = new Stack<bool>();
+        /// Builds the filter tree from the postfix list on a stack of nodes: each operand pushes a
+        /// condition, NOT wraps the top node, and AND and OR pop the right operand first, then the
+        /// left. For [A, B, AND, NOT] the stack goes A, then A B, then All(A, B), then
+        /// Not(All(A, B)). No predicate is called here; that is left to FilterNode.Matches.
+        /// </summary>
+        private static FilterNode BuildFilter(List<PostfixMember> l)
+        {
+            Stack<FilterNode> buff = new Stack<FilterNode>();
 
             for (int j = 0; j < l.Count; j++)
             {
@@ -166,7 +170,7 @@
 
                 if(!m.IsOpType)
                 {   // we have IPropertyId
-                    buff.Push(m.Func(t));
+                    buff.Push(FilterNode.Condition(tag => m.Func(tag)));
                     continue;
                 }
 
@@ -175,33 +179,43 @@
                 {
                     case Operator.LogicalOp.NOT:
                     {
-                        bool noto = buff.Pop();
-                        var not = !noto;
-                        buff.Push(not);
+                        FilterNode operand = PopOperand(buff, j);
+                        buff.Push(FilterNode.Not(operand));
                         continue;
                     } 
                     case Operator.LogicalOp.AND:
                     {
-                        bool operand2 = buff.Pop();
-                        bool operand1 = buff.Pop();
-                        var and = (operand1 == false) ? false : operand2;
-                        buff.Push(and);
+                        FilterNode operand2 = PopOperand(buff, j);
+                        FilterNode operand1 = PopOperand(buff, j);
+                        buff.Push(FilterNode.Combine(FilterNodeKind.All, operand1, operand2));
                         continue;
                     }
                     case Operator.LogicalOp.OR:
                     {
-                        bool operand2 = buff.Pop();
-                        bool operand1 = buff.Pop();
-                        var or = (operand1 == true) ? true : operand2;
-                        buff.Push(or);
+                        FilterNode operand2 = PopOperand(buff, j);
+                        FilterNode operand1 = PopOperand(buff, j);
+                        buff.Push(FilterNode.Combine(FilterNodeKind.Any, operand1, operand2));
                         continue;
                     }
                 }
             }
 
             // An empty filter list leaves the stack empty, so every tag is selected; if several
-            // values remain, only the top one counts.
-            return (buff.Count > 0) ? buff.Pop() : true;
+            // nodes remain, only the top one counts and the others are never asked.
+            return (buff.Count > 0) ? buff.Pop() : FilterNode.AcceptAll();
+        }
+
+        /// <summary>
+        /// Takes the top node as an operand of the operator at the given zero-based position in the
+        /// postfix list, and refuses the filter when there is none left.
+        /// </summary>
+        private static FilterNode PopOperand(Stack<FilterNode> buff, int position)
+        {
+            if(buff.Count == 0)
+                throw new InvalidOperationException(
+                    string.Format("Filter operator at position {0} has too few operands.", position));
+
+            return buff.Pop();
         }
 
         /// <summary>
@@ -415,7 +429,107 @@
 
         private bool eq(Tag tag)
         {
-            return Evaluate(tag, _filters);
+            return BuildFilter(_filters).Matches(tag);
+        }
+
+        /// <summary>
+        /// Condition asks a predicate, Not negates its single operand, All and Any hold the
+        /// operands of a run of ANDs or ORs.
+        /// </summary>
+        private enum FilterNodeKind
+        {
+            Condition,
+            Not,
+            All,
+            Any
+        }
+
+        /// <summary>
+        /// Tree form of the postfix filter. An operator knows its operands before any predicate is
+        /// called, so Matches can stop as soon as the outcome for a tag is settled.
+        /// </summary>
+        private sealed class FilterNode
+        {
+            readonly FilterNodeKind                         _kind;
+            // predicate to ask, set for Condition only
+            readonly Func<Tag, bool>                        _condition;
+            // operands from left to right, empty for Condition
+            readonly List<FilterNode>                       _children;
+
+            private FilterNode(FilterNodeKind kind, Func<Tag, bool> condition, List<FilterNode> children)
+            {
+                _kind = kind;
+                _condition = condition;
+                _children = children;
+            }
+
+            public static FilterNode Condition(Func<Tag, bool> condition)
+            {
+                return new FilterNode(FilterNodeKind.Condition, condition, new List<FilterNode>());
+            }
+
+            /// <summary>
+            /// An All node without operands has nothing that could reject a tag.
+            /// </summary>
+            public static FilterNode AcceptAll()
+            {
+                return new FilterNode(FilterNodeKind.All, null, new List<FilterNode>());
+            }
+
+            public static FilterNode Not(FilterNode operand)
+            {
+                // NOT NOT x is x, so the second NOT hands back what the first one wrapped
+                if(operand._kind == FilterNodeKind.Not)
+                    return operand._children[0];
+
+                return new FilterNode(FilterNodeKind.Not, null, new List<FilterNode> { operand });
+            }
+
+            /// <summary>
+            /// Joins two operands under All or Any. Operands of the same kind are merged rather
+            /// than nested, so a long chain of ORs stays one level deep.
+            /// </summary>
+            public static FilterNode Combine(FilterNodeKind kind, FilterNode operand1, FilterNode operand2)
+            {
+                // a node popped from the stack has no other holder, so its list can be taken over
+                List<FilterNode> children = (operand1._kind == kind)
+                    ? operand1._children
+                    : new List<FilterNode> { operand1 };
+
+                if(operand2._kind == kind)
+                    children.AddRange(operand2._children);
+                else
+                    children.Add(operand2);
+
+                return new FilterNode(kind, null, children);
+            }
+
+            /// <summary>
+            /// Asks the operands from left to right and leaves out those that can no longer change
+            /// the result.
+            /// </summary>
+            public bool Matches(Tag tag)
+            {
+                switch(_kind)
+                {
+                    case FilterNodeKind.Condition:
+                        return _condition(tag);
+                    case FilterNodeKind.Not:
+                        return !_children[0].Matches(tag);
+                    case FilterNodeKind.All:
+                        foreach(FilterNode child in _children)
+                            if(!child.Matches(tag))
+                                return false;
+
+                        return true;
+                    default: // FilterNodeKind.Any
+                        foreach(FilterNode child in _children)
+                            if(child.Matches(tag))
+                                return true;
+
+                        return false;
+                }
+            }
         }
     }
 }
